Loading and saving an indexed voxel map repeat the same decisions. Both work out the size of the grid with the same arithmetic, both carry their own long chain turning a caught exception into an error message, loading spells out the remaining-data calculation twice, and saving has separate branches for empty and filled voxels that write the same kind of record. Anyone changing one copy has to remember the others. Please simplify this so each rule is stated once. Behaviour must stay as it is: same file layout, same checks, same message texts, same return values.

The load and save paths are two halves of one job, and several rules they depend on are written out in more than one place. The grid size is computed as a checked long product of XBinCount, YBinCount and ZBinCount on each side. The question of whether enough of the stream is left is asked twice while loading. Each side ends in a catch block that sorts exceptions into nearly the same messages. None of this is wrong today; the trouble is that the copies can drift.

The catch blocks are the largest repetition. Both test for the same six exception types first and answer "Unable to open file", then treat any other IOException as a failure to move data, then fall back to a general access message. The lists are even laid out differently, six lines in one and two in the other, so it takes careful reading to see that they match. I want that classification to live in one private method, DescribeFileException.

Order matters inside that method. PathTooLongException, DirectoryNotFoundException and FileNotFoundException all derive from IOException, so the group of specific types has to be tested before the plain IOException. If the two tests were swapped, a missing file would be described as a failure to read data. I keep the sequence and leave a short comment saying why, because it is the easiest thing to break in a later tidy-up. ArgumentNullException is already covered by ArgumentException, but I keep it listed so the set of types can be compared directly with what stands there now.

The two sides differ in wording only by a verb and a preposition: "Unable to read data from file" against "Unable to write data to file", and "access/read from" against "access/write to". So the method takes those two words as arguments. A boolean for writing would also work, but it would need a branch inside each of the two messages, which brings back part of the repetition. The cost of passing words is that a search for the full sentence no longer finds it, and I accept that because the format strings remain recognisable.

Saving has one case that loading lacks. An IndexOutOfRangeException there yields "Error with data trying to write file", while in loading the same exception falls to the general message. Moving that case into the shared method would alter what a failed load reports, so it stays in the save catch block. Testing it first is safe: IndexOutOfRangeException is neither an ArgumentException nor an IOException, so no exception could have matched an earlier test and now be taken by this one.

Take two concrete failures. If loading map.ply throws an EndOfStreamException, the present chain skips the first group, matches IOException and gives "Unable to read data from file map.ply." With the shared method the same two tests run, and "read" and "from" fill the format to the same sentence. If saving to out.ply throws an UnauthorizedAccessException, neither test matches, and both forms give "Error trying to access/write to file out.ply."

The stream check is the next rule. At present the total number of voxels is compared with the remaining bytes divided by sizeof(uint), and later each voxel's point count is compared with the remaining bytes divided by sizeof(int). Those are the same question with a different entry count and size. HasRoomForEntries answers it positively, so the callers negate it. The present condition rejects when the count is greater than the quotient, which means equality is accepted, and the method therefore returns true when the count is less than or equal to it.

A boundary example shows that this holds. A grid of 2 by 3 by 4 has 24 voxels and needs at least 96 bytes for the counts. With 96 bytes left the quotient is 24; 24 is not greater than 24, so the present code goes on, and the new method returns true, so it goes on too. With 95 bytes left, integer division gives 23; the present comparison rejects the file, and the new method returns false, which rejects it with the same "Incorrect number of voxel entries" message.

The entry count parameter is a long because the grid total is one, and an int point count widens to it without loss. The stream length and position are long already, so dividing by an int size stays in long arithmetic just as it does now. I move the remark about dividing the bytes into the method's own documentation, and keep the example of 100 voxels needing 400 bytes beside the grid check, where it explains why the size of a count is the right unit.

For the grid size I add CountGridVoxels, which holds the checked product. Keeping the cast on the first factor is essential, since it makes the whole multiplication happen in long. It also keeps the checked context, so an overflow still raises an exception instead of wrapping. Saving continues to compare the result with int.MaxValue and report "Too many voxel entries" itself, because that limit concerns only the writer. I make it a method and not a stored value, so that it always follows the current bin counts.

The branch in the voxel writer is a simplification within one place. A null or empty list writes a uint zero; any other list writes its count as a uint and then its indices. But a zero count followed by a loop over zero entries is exactly the first case. So I compute the size as zero for a null list and the list's count otherwise, write it once, and loop. The null list is never dereferenced, because the loop condition fails at once when the size is zero.

In bytes nothing moves, assuming WriteDataType picks its width from the argument's type, which is probably how it works. A null voxel passes one uint of 0 in both forms. A voxel holding 7 and 12 passes the uint 2 and then the ints 7 and 12 in both forms. The local stays declared as uint, so the prefix cannot quietly become a signed value. That matters because saved files have to remain readable by the loader, which checks its counts against the same four-byte units.

I considered going further and sharing the nested walk over the grid through a callback. Loading can stop in the middle with an error message when a count is invalid, while saving simply visits every voxel, so a common walker would need a way to signal an early exit and would be harder to follow than the loops. I leave the loops alone. The new helpers are all private, so nothing is added for callers to depend on.

Tests should pin the behaviour that has to survive. A save followed by a load of a grid with one null voxel, one empty list and one filled list should give back the same indices, with the bytes written matching those from before. A file cut one byte short of the space needed for its counts should still be refused, and one with exactly enough for all-zero counts accepted. The messages deserve checks of their own: a save into a missing directory should say the file cannot be opened, not that data cannot be written, since that is what guards the order of the exception tests.

@@ -157,11 +157,9 @@
                         }
 
                         // each voxel holds at least its point count, so the remaining data must cover every voxel
-                        long totalVoxelMapEntries = checked((long)XBinCount * YBinCount * ZBinCount);
-                        // Each voxel takes at least its 4-byte count, so the bytes remaining
-                        // divided by 4 must be at least the voxel total. For example, 100 voxels
+                        // Each voxel takes at least its 4-byte count. For example, 100 voxels
                         // need at least 400 bytes left.
-                        if (totalVoxelMapEntries > (inputStream.BaseStream.Length - inputStream.BaseStream.Position) / sizeof(uint))
+                        if (!HasRoomForEntries(inputStream, CountGridVoxels(), sizeof(uint)))
                         {
                             errorMessage = "Incorrect number of voxel entries in Voxel Map File.";
                             return false;
@@ -184,7 +182,7 @@
                                     // The count is checked against the remaining bytes before a
                                     // list of that capacity is allocated, so a corrupt count
                                     // cannot request a huge allocation.
-                                    if (voxelPointCount > (inputStream.BaseStream.Length - inputStream.BaseStream.Position) / sizeof(int))
+                                    if (!HasRoomForEntries(inputStream, voxelPointCount, sizeof(int)))
                                     {
                                         errorMessage = "Invalid voxel map value read from file.";
                                         return false;
@@ -210,23 +208,7 @@
             }
             catch (Exception ex)
             {
-                if (ex is ArgumentException ||
-                    ex is ArgumentNullException ||
-                    ex is PathTooLongException ||
-                    ex is DirectoryNotFoundException ||
-                    ex is FileNotFoundException ||
-                    ex is NotSupportedException)
-                {
-                    errorMessage = String.Format("Unable to open file {0}.", Path.GetFileName(m_FilePath));
-                }
-                else if (ex is IOException)
-                {
-                    errorMessage = String.Format("Unable to read data from file {0}.", Path.GetFileName(m_FilePath));
-                }
-                else
-                {
-                    errorMessage = String.Format("Error trying to access/read from file {0}.", Path.GetFileName(m_FilePath));
-                }
+                errorMessage = DescribeFileException(ex, m_FilePath, "read", "from");
 
                 return false;
             }
@@ -314,7 +296,7 @@
 
             // The placeholder list element declares a uint count prefix per voxel followed by int
             // indices, matching what LoadFromPly reads.
-            long totalVoxelCount = checked((long)XBinCount * YBinCount * ZBinCount);
+            long totalVoxelCount = CountGridVoxels();
             if (totalVoxelCount > int.MaxValue)
             {
                 errorMessage = "Too many voxel entries to write to Voxel Map File.";
@@ -351,20 +333,12 @@
                                 // A null voxel and an empty voxel are both written as a count of
                                 // 0.
                                 List<int> voxelList = MapData[xBinIndex][yBinIndex][zBinIndex];
-                                if (voxelList == null || voxelList.Count == 0)
+                                uint voxelListSize = voxelList == null ? 0 : (uint)voxelList.Count;
+                                plyFileWriter.WriteDataType(voxelListSize);
+
+                                for (int voxelListIndex = 0; voxelListIndex < voxelListSize; voxelListIndex++)
                                 {
-                                    uint voxelListSize = 0;
-                                    plyFileWriter.WriteDataType(voxelListSize);
-                                }
-                                else
-                                {
-                                    uint voxelListSize = (uint)voxelList.Count();
-                                    plyFileWriter.WriteDataType(voxelListSize);
-
-                                    for (int voxelListIndex = 0; voxelListIndex < voxelListSize; voxelListIndex++)
-                                    {
-                                        plyFileWriter.WriteDataType(voxelList[voxelListIndex]);
-                                    }
+                                    plyFileWriter.WriteDataType(voxelList[voxelListIndex]);
                                 }
                             }
                         }
@@ -375,25 +349,73 @@
             }
             catch (Exception ex)
             {
-                if (ex is ArgumentException || ex is ArgumentNullException || ex is PathTooLongException ||
-                    ex is DirectoryNotFoundException || ex is FileNotFoundException || ex is NotSupportedException)
-                {
-                    errorMessage = String.Format("Unable to open file {0}.", Path.GetFileName(filePath));
-                }
-                else if (ex is IOException)
-                {
-                    errorMessage = String.Format("Unable to write data to file {0}.", Path.GetFileName(filePath));
-                }
-                else if(ex is IndexOutOfRangeException)
+                if (ex is IndexOutOfRangeException)
                 {
                     errorMessage = String.Format("Error with data trying to write file {0}.", Path.GetFileName(filePath));
                 }
                 else
                 {
-                    errorMessage = String.Format("Error trying to access/write to file {0}.", Path.GetFileName(filePath));
-                }
-                return false;
-            }
+                    errorMessage = DescribeFileException(ex, filePath, "write", "to");
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the number of voxels in the whole grid, whether or not they contain any points.
+        /// </summary>
+        /// <returns>The product of the bin counts of the three dimensions.</returns>
+        private long CountGridVoxels()
+        {
+            return checked((long)XBinCount * YBinCount * ZBinCount);
+        }
+
+        /// <summary>
+        /// Indicates whether the unread part of a stream is long enough to hold a number of equally sized entries.
+        /// The bytes remaining divided by the entry size must be at least the number of entries.
+        /// </summary>
+        /// <param name="inputStream">The reader, positioned where the entries should start.</param>
+        /// <param name="entryCount">The number of entries expected.</param>
+        /// <param name="entrySize">The size of each entry in bytes.</param>
+        /// <returns>True if the entries can fit in the remaining data, false otherwise.</returns>
+        private static bool HasRoomForEntries(
+            BinaryReader inputStream,
+            long entryCount,
+            int entrySize)
+        {
+            Stream stream = inputStream.BaseStream;
+            return entryCount <= (stream.Length - stream.Position) / entrySize;
+        }
+
+        /// <summary>
+        /// Describes an exception that was caught while accessing a voxel map file.
+        /// </summary>
+        /// <param name="ex">The exception that was caught.</param>
+        /// <param name="filePath">The path of the file, of which only the file name is reported.</param>
+        /// <param name="action">What was being done with the data, "read" or "write".</param>
+        /// <param name="direction">The preposition that goes with the action, "from" or "to".</param>
+        /// <returns>The error message to report.</returns>
+        private static string DescribeFileException(
+            Exception ex,
+            string filePath,
+            string action,
+            string direction)
+        {
+            string fileName = Path.GetFileName(filePath);
+
+            // Some of these types derive from IOException, so they must be tested before it.
+            if (ex is ArgumentException || ex is ArgumentNullException || ex is PathTooLongException ||
+                ex is DirectoryNotFoundException || ex is FileNotFoundException || ex is NotSupportedException)
+            {
+                return String.Format("Unable to open file {0}.", fileName);
+            }
+
+            if (ex is IOException)
+            {
+                return String.Format("Unable to {0} data {1} file {2}.", action, direction, fileName);
+            }
+
+            return String.Format("Error trying to access/{0} {1} file {2}.", action, direction, fileName);
         }
 
         #region Fields
